When two types in the scanned assembly claim the same key, the resolver keeps only the one it met last and says nothing about the other. If the last one is an abstract base or an interface, the key resolves to something that cannot be instantiated, even though a concrete type claimed it too. A concrete type should always win over an abstract one for the same key. Callers should also be able to see every type registered for a key, and which keys were settled by scan order alone. All other lookups must resolve as they do today.

The resolver stores its results in a dictionary with one type per key, and registration writes through the indexer. That makes a duplicate key harmless in the sense that nothing throws, but it also means the earlier type is gone without a trace. The winner is whichever type the assembly scan happens to return last. Nobody who writes an adapter or a programmer class chooses that order deliberately, so a lookup can change its answer after an unrelated type is moved or renamed.

The worse half of this is the filter. It asks only whether a type is assignable to the base type and whether it carries the attribute, and the comment beside it admits that abstract types and interfaces pass. GetCustomAttribute on a type also looks at inherited attributes by default, so an annotated abstract base and a concrete subclass with no annotation of its own can both register under the base's key, provided the attribute's usage permits inheritance. Whether the attributes in this program do permit it still has to be checked, but the generic resolver has to cope either way.

Take a key "alpha" claimed by a concrete SerialAdapter and an abstract AdapterBase, scanned in that order. Under the present lines the first pass through the loop stores SerialAdapter, the second overwrites it, and GetTypeForKey("alpha") returns AdapterBase. A consumer that wants to create an instance from that type fails, although a perfectly good candidate was seen a moment earlier. Reverse the scan order and the same lookup returns SerialAdapter, which shows how accidental the outcome is.

The obvious cure is to drop abstract types in the filter, and I decide against it. The device adapter manager, the device programmer manager and the USB API resolver all build one of these resolvers with string keys, and one of them may rely on an annotated interface or abstract class that is then handed to the service container. If such a type is the only claimant, it resolves today and must go on resolving. Ranking is therefore safer than exclusion: an abstract type loses only when a concrete type claims the same key.

Throwing on a duplicate is the other tempting option. It would surface the problem loudly, but it would also turn a program that starts today into one that does not, possibly over a harmless base class pair. The resolver has no way to know which duplicates are intended. It can keep the facts and let the caller decide, so I want it to answer two questions: which types claimed this key, and which keys have no clear winner.

To answer them, the dictionary has to hold a list of types per key. I keep each list in ascending precedence, abstract types first and concrete types after them, with scan order preserved inside each group. The last entry is then always the winner, so GetTypeForKey becomes a matter of taking the last element, and an unknown key gives an empty list and hence null as before. An abstract type is inserted right behind the abstract ones already present, while a concrete type goes to the end. IsAbstract is true for interfaces as well, so one check covers both.

With that ordering, SerialAdapter followed by AdapterBase produces the list AdapterBase, SerialAdapter, and "alpha" resolves to SerialAdapter. The opposite scan order produces the same list. For two concrete types, FirstAdapter then SecondAdapter under "beta", the list is FirstAdapter, SecondAdapter and the lookup returns SecondAdapter, exactly what the overwrite gives now. The only results that change are those where an abstract type currently hides a concrete one.

What counts as a conflict needs some care. Reporting every key with more than one type would flag the ordinary pairing of an abstract base with its single implementation, and that noise would make the report easy to ignore. The key is really ambiguous only when scan order alone chose the winner, which means the last two entries of the list are of the same sort, both concrete or both abstract. So "beta" is reported and "alpha" is not. Both remain fully inspectable through the per-key list.

Registration can also run more than once. Today a second call rewrites the same values and leaves the same winners, and that has to survive the move to lists. Appending blindly would make every key look contested after a repeat, since each type would appear twice. A type that is already in the list is therefore skipped, which also covers an attribute whose selector yields the same key twice for one type. The linear search is fine here, because a key has only a handful of claimants at most.

The managers hold the resolver through ITypedResolver, so the new questions need to be reachable there and not only on the class. Adding plain members to the interface would break any other implementation, such as a stand-in used by a test. I give both members a default body instead: the per-key list falls back to whatever GetTypeForKey returns, and the conflict report falls back to empty. Existing implementers and the constructor calls then compile unchanged, and TypedResolver supplies the real answers.

Null keys keep their present treatment. GetTypeForKey returns null for a null key, and the list lookup checks for null before touching the dictionary, so it returns an empty list where the dictionary would throw. The list I hand out is a read-only wrapper, because callers must not be able to reorder candidates and thereby change what a key resolves to. The comments that describe overwriting, last-wins storage and the lack of exclusion in the filter must also be brought in line with the ranking.

Tests should pin down the ranking in both scan orders, which is easiest to arrange with two small abstract and concrete pairs in a test assembly and an assertion that each key gives the concrete type. Beyond that, I want a lone abstract claimant that still resolves, two concrete claimants where the later one wins and the key is reported, and an abstract and concrete pair that is not reported. Calling RegisterTypes twice should leave the candidate lists and the conflict report the same, and null and unknown keys should give null from the single lookup and an empty list from the other.

@@ -23,6 +23,21 @@
     Type? GetTypeForKey(TKey key);
 
     /// <summary>
+    /// Lists every type registered under a key; the last entry is the one GetTypeForKey returns.
+    /// </summary>
+    /// <param name="key">The key whose candidates are wanted.</param>
+    /// <returns>The candidates in ascending precedence; empty if the key is unknown.</returns>
+    IReadOnlyList<Type> GetTypesForKey(TKey key) =>
+        GetTypeForKey(key) is { } type ? new[] { type } : Array.Empty<Type>();
+
+    /// <summary>
+    /// Lists the keys whose resolved type was picked by scan order alone, because several equally
+    /// suitable types claim them.
+    /// </summary>
+    /// <returns>The ambiguous keys; empty if there are none.</returns>
+    IReadOnlyCollection<TKey> GetConflictingKeys() => Array.Empty<TKey>();
+
+    /// <summary>
     /// Scans for candidate types and registers them by key.
     /// </summary>
     void RegisterTypes();
@@ -42,6 +57,7 @@
 ///  <item>Have the `TAttributeType` attribute applied</item>
 /// </list>
 /// <para>Extracted keys from the attribute are registered in a dictionary for fast O(1) type resolution by key.</para>
+/// <para>When several types share a key, concrete types take precedence over abstract types and interfaces.</para>
 /// </remarks>
 public class TypedResolver<TBaseType, TAttributeType, TKey>(
     Assembly assembly,
@@ -50,16 +66,35 @@
     where TAttributeType : Attribute
 {
     /// <summary>
-    /// Keyed by attribute value; a later type with the same key overwrites the earlier one, so the
-    /// last registered type wins.
+    /// Keyed by attribute value; each list is in ascending precedence, abstract types and interfaces
+    /// before concrete types and scan order within each group, so the last entry wins.
     /// </summary>
-    private readonly Dictionary<TKey, Type> _typeDictionary = new();
+    private readonly Dictionary<TKey, List<Type>> _typesByKey = new();
 
     /// <summary>
     /// A null key returns null instead of throwing, since Dictionary lookups reject null keys.
     /// </summary>
     public Type? GetTypeForKey(TKey key) => 
-        key is null ? null : _typeDictionary.GetValueOrDefault(key);
+        GetTypesForKey(key).LastOrDefault();
+
+    /// <summary>
+    /// A null key returns an empty list, in line with GetTypeForKey.
+    /// </summary>
+    public IReadOnlyList<Type> GetTypesForKey(TKey key)
+    {
+        if (key is null || !_typesByKey.TryGetValue(key, out var types))
+        {
+            return Array.Empty<Type>();
+        }
+
+        return types.AsReadOnly();
+    }
+
+    /// <summary>
+    /// A concrete type that merely outranks an abstract one is not reported as a conflict.
+    /// </summary>
+    public IReadOnlyCollection<TKey> GetConflictingKeys() =>
+        _typesByKey.Where(entry => HasTiedWinner(entry.Value)).Select(entry => entry.Key).ToList();
 
     /// <summary>
     /// Scans the assembly and registers all types that match the criteria:
@@ -68,12 +103,13 @@
     /// Then maps attribute properties to keys using the keySelector.
     /// </summary>
     /// <remarks>
-    /// After this call, use GetTypeForKey to resolve types.
+    /// After this call, use GetTypeForKey to resolve types and GetConflictingKeys to find keys
+    /// that have no clear winner.
     /// </remarks>
     public void RegisterTypes()
     {
         // The filter checks assignability and the attribute; abstract types and interfaces that
-        // carry the attribute are not excluded here.
+        // carry the attribute are not excluded here, they only rank below concrete types.
         var candidateTypes = GetLoadableTypes(assembly)
             .Where(t => typeof(TBaseType).IsAssignableFrom(t) && t.GetCustomAttribute<TAttributeType>() != null);
         foreach (var type in candidateTypes)
@@ -86,12 +122,34 @@
             // list registers nothing.
             foreach (var key in keys)
             {
-                // The indexer is used instead of Add so duplicate keys overwrite rather than
-                // throw. Calling RegisterTypes twice is therefore harmless.
-                _typeDictionary[key] = type;
+                // A duplicate key adds a candidate rather than throwing.
+                if (!_typesByKey.TryGetValue(key, out var types))
+                {
+                    types = new List<Type>();
+                    _typesByKey[key] = types;
+                }
+
+                AddCandidate(types, type);
             }
         }
     }
+
+    private static void AddCandidate(List<Type> types, Type type)
+    {
+        // Skipping known types keeps a second RegisterTypes call harmless.
+        if (types.Contains(type))
+        {
+            return;
+        }
+
+        // IsAbstract is also true for interfaces; both go in front of the concrete types.
+        var index = type.IsAbstract ? types.Count(t => t.IsAbstract) : types.Count;
+        types.Insert(index, type);
+    }
+
+    // The winner is tied when the runner-up is of the same sort, so only scan order separates them.
+    private static bool HasTiedWinner(List<Type> types) =>
+        types.Count > 1 && types[^2].IsAbstract == types[^1].IsAbstract;
 
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
     {
